The COM browser interface is hard to read and easy to get wrong when it is edited. Every accessor and method carries the same runtime-call attribute. Each property accessor also repeats the dispatch id already set on its property. For Filter and DataType that is the same id three times. Adding or fixing a member means copying that boilerplate, and one mistyped id could give a getter a different id from its property. Each id and each member-level attribute should appear once. Slot order, marshalling, ids and caller behaviour must not change.

This interface is the managed view of the browser object that `CreateBrowser()` on the server interface hands back. It is a `ComImport` dual interface, so managed calls go through its vtable in declaration order. What matters for interop is the member order, the `Guid`, the marshalling attributes and, for late binding, the `DispId` values. Everything else on the members is noise unless the runtime actually uses it.

Two kinds of repetition run through the members. First, every method and every property accessor carries `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)`. On a `ComImport` interface the runtime already routes each call through its COM stubs. Hand-written interop interfaces routinely leave this attribute off and behave the same, so here it only sets impl flags that nothing needs. Second, every property states its `DispId` on the property and then again on each accessor. `Filter` carries 1610743809 three times, and so do `DataType` (1610743811) and `AccessRights` (1610743813). `Organization`, `CurrentPosition` and `Count` carry theirs twice.

The second kind is the more dangerous. If someone edits the setter of `AccessRights` and types 1610743814, the compiler will not complain. The property and its accessors would then disagree on which dispatch member they are. The comment above the `Filter` setter even explains why getter and setter "share one DispId". That is a sign the duplication already needs defending in prose. If the id lives only on the property, the accessors cannot drift from it. As far as I know, COM interop falls back to the property's `DispId` when an accessor has none, so late-bound callers should see the same ids as today. I will still treat that as something to confirm rather than assume.

I take the simplest route and delete both redundancies. The `MethodImpl` attribute goes from every accessor and every method. The accessor-level `DispId` goes from every property. After that, `using System.Runtime.CompilerServices;` is no longer referenced, because `MethodImplAttribute`, `MethodImplOptions` and `MethodCodeType` were its only uses here, so the import goes too. Everything the interop layer actually reads stays exactly where it is. That covers `[return: MarshalAs(UnmanagedType.BStr)]` on the string getters and `[param: In, MarshalAs(UnmanagedType.BStr)]` on the `Filter` setter. It also covers `[param: In]` on the `DataType` and `AccessRights` setters, the custom enumerator marshaler on `GetEnumerator`, `TypeLibFunc(TypeLibFuncFlags.FRestricted)` and `DispId(-4)`, `Optional` on the `ShowLeafs` argument, and the `SafeArray` of `VT_BSTR` on `MoveTo`.

One alternative would keep `MethodImpl` and only strip the accessor ids. That fixes the drift risk but leaves the noisier half of the boilerplate on all nineteen call sites. Another would move the ids into named constants. That still spreads one id over several attributes and adds names nobody calls. Neither is worth it next to plain deletion.

The compact one-line properties show the gain most clearly. Today `Organization` reads `int Organization { [DispId(1610743808), MethodImpl(...)] get; }`. Afterwards it reads `int Organization { get; }`, with 1610743808 stated once on the line above. `Count` gets the same treatment with 1610743816. For `CurrentPosition` the getter keeps only its `[return: MarshalAs(UnmanagedType.BStr)]`, and its read-only comment stays true.

The `Filter` comment about the shared `DispId` becomes false in its current wording, since the accessors no longer state an id. I rephrase it to say that getter and setter take the property's id because together they form one COM property. The other accessor comments stay as they are. Those comments describe the VARIANT type code width, the `OPCAccessRights` flag values and when filters take effect, and none of that depends on the attributes being removed.

Member order is the one thing I must not disturb. Every declaration stays in place, so the vtable slots remain the same and early-bound calls land where they do today. For example, `browser.Filter = "*"` still goes to the setter slot right after the `Filter` getter. It still passes the string as a `BSTR`, and the next `ShowLeafs` still sees that filter. Likewise `browser.Item(1)` still passes its argument as a VARIANT through `MarshalAs(UnmanagedType.Struct)` and returns a `BSTR` as a string.

The edge cases are the members with extra marshalling. `GetEnumerator` is declared `new` over `IEnumerable.GetEnumerator`, and its custom marshaler is the only thing turning an `IEnumVARIANT` into an `IEnumerator`. I touch only the attribute line that carries `MethodImpl` there and leave the return attribute alone. `ShowLeafs` keeps `[In, Optional, MarshalAs(UnmanagedType.Struct)]`, so calling it with no argument still passes a missing VARIANT. `MoveTo` keeps `ref Array` with its `SafeArray` subtype.

Nothing outside this interface should need to change. The method signatures, names and return types are identical, so the `CreateBrowser()` declaration and any code consuming the browser still compile unchanged. Probably no other file in the assembly relies on the `MethodImpl` flags through reflection, but that is worth a quick search before the change lands.

A test should pin down the things that must survive. Through reflection, the interface's members should keep their declaration order, and each property should still carry its original `DispId`. Methods should still report 1610743818 through 1610743826 and -4 for the enumerator. A live check against a test server should confirm the runtime behaviour. It should call `CreateBrowser`, set `Filter`, `AccessRights` and `DataType`, run `ShowLeafs` with and without an argument, and read `Count` and `Item`. It should also walk `foreach` over the browser and move through `MoveDown`, `MoveUp`, `MoveTo` and `MoveToRoot` while checking `CurrentPosition`.

A late-bound check through `IDispatch::GetIDsOfNames` for "Filter" would confirm that the accessors really pick up 1610743809 from the property. That is the one assumption in this change I want verified rather than trusted.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace OPCAutomation
@@ -11,7 +10,7 @@
 	{
 		/// <summary>Indicates whether the address space for a particular OPC server is flat or hierarchical.</summary>
 		[DispId(1610743808)]
-		int Organization { [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		int Organization { get; }
         
         /// <summary>Determines which tag names are displayed, if any, based on the FilterType property.</summary>
 		[DispId(1610743809)]
@@ -20,10 +19,8 @@
 			// The value crosses COM as a BSTR. Changing the filter affects what the next
 			// ShowBranches or ShowLeafs lists.
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(1610743809), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
-			// The getter and setter share one DispId because together they form one COM property.
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743809)]
+			// The getter and setter take the property's DispId because together they form one COM property.
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -34,10 +31,8 @@
         {
 			// Holds a VARIANT type code as a short, the same width as the DataTypes returned by
 			// QueryAvailableProperties.
-			[DispId(1610743811), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 			// Takes effect when the list is next built by ShowBranches or ShowLeafs.
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743811)]
 			[param: In]
 			set;
 		}
@@ -47,10 +42,8 @@
 		int AccessRights
         {
 			// Uses OPCAccessRights flags: 1 for readable, 2 for writable, or 3 for both.
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743813)]
 			get;
 			// Takes effect when the list is next built.
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743813)]
 			[param: In]
 			set;
 		}
@@ -61,16 +54,15 @@
         {
 			// Read-only. It changes only through MoveUp, MoveDown, MoveTo and MoveToRoot.
 			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(1610743815), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 		}
         
         /// <summary>Returns the number of available server items in the current branch which meet the currently set browse filter criteria (AccessRights, Filter and DataType).</summary>
 		[DispId(1610743816)]
-		int Count { [DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+		int Count { get; }
         
         /// <summary>Returns an enumerator of the available server items.</summary>
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
         
@@ -78,44 +70,44 @@
 		/// Returns one name from the list built most recently. ItemSpecifier is a VARIANT, so an
 		/// index or a name can both be passed.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743818)]
+		[DispId(1610743818)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string Item([In, MarshalAs(UnmanagedType.Struct)] object ItemSpecifier);
 
         /// <summary>This method causes the OPCBrowser object to build a list of available server branches in the current position.</summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743819)]
+		[DispId(1610743819)]
 		void ShowBranches();
         
         /// <summary>This method causes the OPCBrowser object to build a list of available server items in the current position.</summary>
 		/// <remarks>If the Flat parameter is FALSE, leaf names returned from this function must be qualified with the information returned from a call to GetItemID, since leaves from different branches can have identical names.</remarks>
 		/// <param name="Flat">Indicates whether or not only the leaves within and below the current position should be displayed. Values are: FALSE, meaning display only leaves in the current position or TRUE, meaning display leaves in the current branch and all sub-branches.</param>
-		[DispId(1610743820), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1610743820)]
 		void ShowLeafs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Flat);
         
         /// <summary>This method causes the OPCBrowser object to move up one branch in the server's hierarchical address space.</summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743821)]
+		[DispId(1610743821)]
 		void MoveUp();
         
         /// <summary>This method causes the OPCBrowser object to move to the root branch in the server's hierarchical address space.</summary>
-		[DispId(1610743822), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1610743822)]
 		void MoveToRoot();
         
         /// <summary>This method causes the OPCBrowser object to move down one branch in the server's hierarchical address space.</summary>
-		[DispId(1610743823), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1610743823)]
 		void MoveDown([In, MarshalAs(UnmanagedType.BStr)] string Branch);
         
         /// <summary>This method causes the OPCBrowser object to move to an arbitrary branch in the server's hierarchical address space.</summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743824)]
+		[DispId(1610743824)]
 		void MoveTo([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref Array Branches);
         
         /// <summary>This method returns the fully qualified item ID (used in AddItem calls) for a leaf item known to have a particular local name. This method is only guaranteed to work for leaves immediately below the current browser position.</summary>
-		[DispId(1610743825), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1610743825)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetItemID([In, MarshalAs(UnmanagedType.BStr)] string Leaf);
         
         /// <summary>Queries for the set of access paths available through the server for a specified item.</summary>
 		/// <param name="ItemID">The item's ID.</param>
-		[DispId(1610743826), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1610743826)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetAccessPaths([In, MarshalAs(UnmanagedType.BStr)] string ItemID);
 	}
